The crypto tests check each helper with one hand-picked sample: a single short text for AES, exactly five bytes for the alphabet encoder, the word "hello" for MD5, and three bytes for hex. So mistakes that show up only at other sizes or values can pass unnoticed. Examples are padding at the AES block boundary, a trailing partial group in the alphabet encoder, or a hex digit that drops its leading zero.

The suite should repeat these round trips across a spread of input lengths and byte values. It should also check MD5 against published digests. No existing check should be loosened.

The present facts follow one pattern. Each encodes or encrypts one fixed sample, reverses it, and then checks how bad input is rejected. For AES the only payload is the UTF-8 text "mailbox data to protect". For the alphabet encoder it is the five bytes 0x00, 0xFF, 0x10, 0x80, 0x7E, plus single bytes whose first output character is checked. For MD5 it is the one input "hello". For hex it is the three bytes 0x0A, 0xFF, 0x10. Each of these is a good smoke test. None of them reaches the sizes and values where this kind of code usually breaks.

AES is a block cipher, so the risky lengths are around one block: a single byte, exactly sixteen, one past that, and something that spans many blocks. The existing fact already has the pattern I need. It builds a second CCryptoAES from crypto.Descriptor.Key, encrypts with the first and decrypts with the second. I will keep exactly that pattern and turn the length into a theory parameter. I do not assert anything about the ciphertext length. The padding scheme and whether an IV is prepended are not something the tests pin today, and I do not want a new test to fix a format that saved data may depend on. Asserting that the output differs from the input and that it round-trips is enough. For a 1-byte input the ciphertext is at least a full block, so the inequality holds.

The alphabet encoder turns five bytes into eight characters, which means it works in 5-byte groups. The fixed sample is exactly one full group, so the code path for a trailing partial group is never run. A theory over lengths 1, 2, 4, 6, 10 and 64 covers short tails of one, two and four bytes. It also covers one case with two full groups and one long case with a tail. For every length the result must round-trip and must not contain 'O', which the fact already requires for its own sample. I add a length check only where the input is a whole number of groups: 10 bytes should give 16 characters, which follows from the 5-to-8 ratio. For lengths with a tail I leave the exact character count alone. Whether the last group is padded is probably a stored-format question, and the tests should not decide it.

For MD5, one known vector is weak evidence. A digest function that drops a leading zero nibble, or hashes a different encoding, can still match "hello" by luck of its bytes. I add the standard vectors for "abc" (900150983cd24fb0d6963f7d28e17f72) and the pangram about the quick brown fox (9e107d9d372bb6826bd81d3542a419d6). I also cross-check each one against the framework's own MD5 from System.Security.Cryptography, which the file already imports. That comparison formats the framework digest through CHexString.BytesToHex. That helper is already proven to write lower-case pairs, so both sides are in the same form. Both inputs are plain ASCII, so whether GetHash encodes as UTF-8 or ASCII makes no difference here.

The existing fact shows VerifyHash accepting an upper-case digest. It never shows VerifyHash accepting GetHash's own lower-case output, which is the case callers most likely hit. I add that check inside the new MD5 theory instead of touching the existing fact, so the current assertions stay exactly as they are.

For hex, the three-byte sample includes 0x0A, which does exercise a leading zero. It does not cover 0x00 or the rest of the range. Feeding all 256 byte values through BytesToHex catches any value that comes out as one digit or in upper case. Under the current facts such a bug would pass for every value except 0x0A, 0xFF and 0x10. Under the new fact, 0x00 must appear as "00" at the start and 0xFF as "ff" at the end. The whole string must be 512 characters, must equal its own lower-case form, and must decode back through HexToBytes to the same 256 bytes.

I consider putting these extra inputs into the existing facts as more asserts. I reject that because a failure would then report the whole fact, not the length that broke. Theories with InlineData name the failing case directly, and xunit is already referenced. The test data is built with Enumerable.Range and Select, so the file's existing System.Linq import covers it. The byte patterns (i * 31 + 7 for AES, 255 - i * 13 for the alphabet encoder) wrap through the byte cast in the default unchecked context. That gives varied values with no two neighbours equal, which helps expose any off-by-one in shifting.

For edge cases, I deliberately leave out empty input everywhere. The alphabet encoder already rejects it with ArgumentException, and AES behaviour on an empty array is not something this change should decide. I also avoid asserting that AES ciphertext differs between two encryptions of the same data, since the IV handling is not established here.

The file's header comment says each fact round-trips some data. That stays true, but it no longer describes the whole file, so I extend it to mention the theories that repeat those round trips over sizes and byte values. Production code, existing assertions and exception expectations are all untouched. Every existing check still runs as before, and the new cases only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the crypto helpers: AES encryption keyed by a descriptor, the alphabet text encoder,
  * MD5 hashing and hex conversion. Each fact round-trips some data and then checks how bad input is
- * rejected, mostly by the type of exception thrown.
+ * rejected, mostly by the type of exception thrown. Theories repeat the round trips over a spread of
+ * input lengths and byte values, and check MD5 against published digests.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void EncryptionRoundTripsAroundTheBlockSize(int nLength)
+        {
+            // Lengths below, at and above one AES block catch padding mistakes that the single
+            // text sample above would miss.
+            byte[] data = Enumerable.Range(0, nLength).Select(i => (byte)(i * 31 + 7)).ToArray();
+            using (var crypto = new CCryptoAES())
+            using (var sameKey = new CCryptoAES(new CCryptoDesc { Key = crypto.Descriptor.Key }))
+            {
+                byte[] encrypted = crypto.Encrypt(data);
+
+                Assert.False(encrypted.SequenceEqual(data));
+                Assert.Equal(data, sameKey.Decrypt(encrypted));
+            }
+        }
+
         [Fact]
         public void KeyDescriptorMustHoldAKey()
         {
@@ -74,6 +95,29 @@
             Assert.True(CAlphabetEncoder.TestConverterWorksGood());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(64)]
+        public void AlphabetEncoderRoundTripsEveryLength(int nLength)
+        {
+            // Lengths that are not a multiple of five leave a partial group at the end, which the
+            // five-byte sample above never exercises.
+            byte[] data = Enumerable.Range(0, nLength).Select(i => (byte)(255 - i * 13)).ToArray();
+
+            string strText = CAlphabetEncoder.Encode(data);
+
+            Assert.DoesNotContain('O', strText);
+            Assert.Equal(data, CAlphabetEncoder.Decode(strText));
+            if (nLength % 5 == 0)
+            {
+                Assert.Equal(nLength / 5 * 8, strText.Length);
+            }
+        }
+
         [Fact]
         public void Md5AndHexStrings()
         {
@@ -90,5 +134,37 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => CHexString.HexToBytes("zz"));
             Assert.Throws<ArgumentNullException>(() => CHexString.BytesToHex(null));
         }
+
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5MatchesKnownDigests(string strInput, string strHash)
+        {
+            // GetHash must agree with the published digest and with the framework's own MD5, and
+            // VerifyHash must accept GetHash's own lower-case output.
+            string strComputed = CHashMD5.GetHash(strInput);
+
+            Assert.Equal(strHash, strComputed);
+            using (var md5 = MD5.Create())
+            {
+                Assert.Equal(strHash, CHexString.BytesToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(strInput))));
+            }
+            Assert.True(CHashMD5.VerifyHash(strInput, strComputed));
+        }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValue()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            string strHex = CHexString.BytesToHex(data);
+
+            // Every value from 0x00 to 0xFF comes out as exactly two lower-case digits.
+            Assert.Equal(512, strHex.Length);
+            Assert.Equal(strHex.ToLowerInvariant(), strHex);
+            Assert.Equal("00", strHex.Substring(0, 2));
+            Assert.Equal("ff", strHex.Substring(510, 2));
+            Assert.Equal(data, CHexString.HexToBytes(strHex));
+        }
     }
 }
